The shared database setup form accepts anything on OK: an empty box, a folder, a path into a folder that isn't there, or a name without the RMSDST extension that Browse would never list. The user only learns of it later, if at all.

The form should say, while the path is typed or chosen, whether it names an existing file, a new one or nothing usable. OK should refuse unusable paths and keep the form open. Accepted paths come back without surrounding spaces, and new names end in .RMSDST. Browse and New should open at the current path.

The OK handler sets DialogResult to DialogResult.OK unconditionally, and its own comment admits that an empty path or one naming no existing file goes through. DatabaseFile simply returns tFile.Text, so whatever sits in the box is what the form hands back. The one thing this form exists to do is deliver a usable path, and that is the one thing it never looks at.

That matters because of what happens next. The data source editor shows this form and, on OK, builds a new SerializedDataShare from DatabaseFile and assigns it to Globals.Project.SharedData. A blank or mistyped value therefore replaces the project's shared data object straight away. How SerializedDataShare reacts to a bad name I still have to check, but this form is the last point where the user can correct the text.

Take the empty box first. Today, pressing OK gives DatabaseFile as an empty string, and the project receives a share built on it. With the check in place, CheckPath trims the text, finds length zero and returns false with "Enter or choose a shared data file." The handler puts that message in the status label, moves focus to tFile, selects its text and returns, so DialogResult is never set and the form stays open.

Now take a typed path of C:\Jobs\shop with a trailing space, where C:\Jobs exists and nothing called shop is in it. Today the caller gets exactly that text, space included. Since the Browse dialog filters on *.RMSDST, a file saved under that name would not even appear there. Under the new lines the space goes, the extension is appended, the label reads "New file: shop.RMSDST", and OK returns C:\Jobs\shop.RMSDST.

I don't want to demand that the file already exists. The New button is there to name a file that may not exist yet, and it only records the path without creating anything. So a missing file in a real folder has to stay acceptable. What helps the user is being told which case applies, because "New file:" appearing where an existing file was expected is the quickest way to notice a typing slip.

The order of the checks carries some weight. File.Exists comes first, so a file that is really there is accepted under whatever name or extension it has, including a relative name that resolves. That keeps a project whose shared file carries an unusual extension working. Only a name with no file behind it goes on to the stricter rules and gets .RMSDST added, compared without regard to case so that shop.rmsdst isn't given a second extension.

The folder test has to come before the extension is added. Otherwise typing C:\Jobs, an existing folder, would quietly turn into a new file called C:\Jobs.RMSDST. After that I require a rooted path, because a bare name that matches no file would depend on the process's current directory, which the user has no way of knowing from this form. Then the name must be non-empty and free of invalid characters, and its folder must exist.

Some of the Path methods throw on malformed text, depending on the runtime, so those calls sit inside a try that catches ArgumentException and PathTooLongException and reports "This is not a valid path." I keep that filter narrow on purpose. The dialog handlers swallow everything with an empty catch, but here a failure has a clear meaning for the user and deserves a message.

A refusal on a missing folder does change one situation: a project pointing at a network folder that is offline can no longer be confirmed with OK. I think that is right, since Cancel leaves the project's current shared data alone, whereas OK would rebuild it against a location that can't be reached. The message says the folder does not exist or cannot be reached, so it doesn't claim more than Directory.Exists can tell.

The feedback should appear while typing, but testing the disk on every keystroke would be unpleasant with a network path. A Windows Forms timer restarted by TextChanged waits until typing pauses for 400 milliseconds before looking. The Load handler starts the same timer, so the form can appear before the first check runs, and an initially empty box also gets its message. The check still runs on the UI thread, so an unreachable server can hold the form briefly; moving it to a background task would bring stale answers to deal with, which is too much for a small dialog.

OK doesn't rely on that delayed result. It calls ShowPathState itself, which stops the timer and evaluates the current text, so a quick click after typing is judged on what is really in the box. I considered disabling the button while the path is unusable, but with a delayed check it could be grey for a moment after a good path is entered. Leaving it enabled and explaining the refusal is easier to follow. Once the completed path is written back, the timer is stopped again, because that write may raise TextChanged.

The dialogs gain from the same check. Neither handler sets a starting folder today, so changing one file for its neighbour can mean navigating there again. When the current text is usable, InitialDirectory and FileName are set from it; when it isn't, the dialog is left as it was. I pass the path through GetFullPath first, since an existing file may be given by a relative name whose directory part is empty. Both buttons still only copy the chosen path into tFile.

The status label fits on the form to the left of the OK button, so nothing has to move or grow. It uses AutoEllipsis for long names and turns UseMnemonic off so an ampersand in a file name shows as typed. Its normal colour comes from label1, to stay in line with the form, with a red tone only for paths OK would refuse. The timer is created with the components container, so the existing Dispose releases it, and the comments on Dispose, on DatabaseFile and at the top need to say what is now true.

A test should pin down CheckPath's outcomes against a temporary folder: blank text, the folder itself, a bare name with no file, a missing parent folder, an existing file with another extension returned unchanged, and a new name with and without .RMSDST. At the form level, what matters is that OK with an unusable path leaves DialogResult unset, and that after an accepted one DatabaseFile holds the trimmed, completed path. The property's setter still writes whatever text it is given, so code that presets a value behaves as before until the user presses OK.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an existing shared data file path or name a new one, starting from the
  * project's current shared file. Browse and New each copy a path chosen in a file dialog into
- * tFile, and both dialogs are limited to *.RMSDST. Neither one touches Globals.Project. OK closes
- * the form from code, while Cancel closes it through the button's DialogResult, so the chosen path
- * reaches the project only if the caller applies it.
+ * tFile, and both dialogs are limited to *.RMSDST. Neither one touches Globals.Project. A status
+ * line tells whether the path names an existing file, a new one or nothing usable. OK closes the
+ * form from code, and only for a usable path, while Cancel closes it through the button's
+ * DialogResult, so the chosen path reaches the project only if the caller applies it.
  */
 namespace RENREDOR.Forms.DataSources.SharedData
 {
@@ -34,6 +35,10 @@
         private SimpleButton btnAccessNew;
         private SimpleButton btnAccessBrowse;
         private GroupControl groupControl1;
+        private Label lblStatus;
+        private Timer tmrCheck;
+
+        private const string SharedFileExtension = ".RMSDST";
 
         public frmSharedSetFile()
         {
@@ -51,6 +56,7 @@
                 // file is created here.
                 this.cdlSave.OverwritePrompt = true;
                 this.cdlSave.Filter = "RMSDST|*.RMSDST";
+                this.StartAtCurrentPath(this.cdlSave);
                 // Cancelling the save dialog leaves the current path in place.
                 if (this.cdlSave.ShowDialog() == DialogResult.OK)
                 {
@@ -67,7 +73,8 @@
             try
             {
                 this.cdlOpen.Filter = "RMSDST|*.RMSDST";
-                // Only the path is taken; the file is not opened or checked here.
+                this.StartAtCurrentPath(this.cdlOpen);
+                // Only the path is taken; the file is not opened here.
                 if (this.cdlOpen.ShowDialog() == DialogResult.OK)
                 {
                     this.tFile.Text = this.cdlOpen.FileName;
@@ -80,17 +87,121 @@
 
         private void frmSharedSetFile_Load(object sender, EventArgs e)
         {
+            // The first check waits for the timer, so a slow drive does not hold back the form.
+            this.tmrCheck.Start();
+        }
+
+        private void tFile_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer delays the disk check until typing pauses.
+            this.tmrCheck.Stop();
+            this.tmrCheck.Start();
+        }
+
+        private void tmrCheck_Tick(object sender, EventArgs e)
+        {
+            this.ShowPathState(out _);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // OK is accepted even when the path is empty or names no existing file.
+            // The path is checked again here, because the status line may lag behind the typing.
+            if (!this.ShowPathState(out string path))
+            {
+                this.tFile.Focus();
+                this.tFile.SelectAll();
+                return;
+            }
+            this.tFile.Text = path;
+            this.tmrCheck.Stop();
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
+        /// Checks the path in the text box and shows the result in the status line. Returns
+        /// whether OK may accept it; path is then the completed form of what was typed.
+        /// </summary>
+        private bool ShowPathState(out string path)
+        {
+            this.tmrCheck.Stop();
+            bool usable = CheckPath(this.tFile.Text, out path, out string message);
+            this.lblStatus.Text = message;
+            this.lblStatus.ForeColor = usable ? this.label1.ForeColor : Color.Firebrick;
+            return usable;
+        }
+
+        /// <summary>
+        /// Opens a file dialog at the current path. An unusable path leaves the dialog as it was.
+        /// </summary>
+        private void StartAtCurrentPath(FileDialog dialog)
+        {
+            if (CheckPath(this.tFile.Text, out string path, out _))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+                dialog.FileName = Path.GetFileName(path);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the typed text can serve as the shared data file. An existing file is
+        /// taken under any name; a new one needs an existing folder and gets the shared file
+        /// extension when it lacks it.
+        /// </summary>
+        private static bool CheckPath(string typed, out string path, out string message)
+        {
+            path = typed.Trim();
+            if (path.Length == 0)
+            {
+                message = "Enter or choose a shared data file.";
+                return false;
+            }
+            if (File.Exists(path))
+            {
+                message = "Existing file: " + Path.GetFileName(path);
+                return true;
+            }
+            // This comes before the extension is added, or a folder would turn into a file name.
+            if (Directory.Exists(path))
+            {
+                message = "This is a folder. Add a file name.";
+                return false;
+            }
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    message = "Enter the full path, including the folder.";
+                    return false;
+                }
+                string name = Path.GetFileName(path);
+                if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    message = "The file name is missing or not valid.";
+                    return false;
+                }
+                if (!Directory.Exists(Path.GetDirectoryName(path)))
+                {
+                    message = "The folder does not exist or cannot be reached.";
+                    return false;
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                message = "This is not a valid path.";
+                return false;
+            }
+            if (!path.EndsWith(SharedFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                path += SharedFileExtension;
+            }
+            message = (File.Exists(path) ? "Existing file: " : "New file: ") + Path.GetFileName(path);
+            return true;
+        }
+
+        /// <summary>
         /// Reads and writes the text box directly, so a value set before showing replaces the
-        /// project's file name loaded in the constructor.
+        /// project's file name loaded in the constructor. After OK it holds the checked and
+        /// completed path.
         /// </summary>
         public string DatabaseFile
         {
@@ -101,8 +212,8 @@
         }
 
         /// <summary>
-        /// Disposes the container that owns imageList1, then lets the base form dispose its
-        /// controls.
+        /// Disposes the container that owns imageList1 and tmrCheck, then lets the base form
+        /// dispose its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -131,6 +242,8 @@
             this.btnAccessNew = new SimpleButton();
             this.btnAccessBrowse = new SimpleButton();
             this.groupControl1 = new GroupControl();
+            this.lblStatus = new Label();
+            this.tmrCheck = new Timer(this.components);
             ((ISupportInitialize) this.groupControl1).BeginInit();
             this.groupControl1.SuspendLayout();
             base.SuspendLayout();
@@ -169,6 +282,16 @@
             this.tFile.Name = "tFile";
             this.tFile.Size = new Size(0x162, 0x15);
             this.tFile.TabIndex = 0x1b;
+            this.tFile.TextChanged += new EventHandler(this.tFile_TextChanged);
+            this.tmrCheck.Interval = 400;
+            this.tmrCheck.Tick += new EventHandler(this.tmrCheck_Tick);
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(5, 0x4f);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(320, 0x16);
+            this.lblStatus.TabIndex = 0x1c;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false;
             this.btnAccessNew.Location = new Point(0x192, 0x24);
             this.btnAccessNew.Name = "btnAccessNew";
             this.btnAccessNew.Size = new Size(0x3f, 0x16);
@@ -198,6 +321,7 @@
             base.Controls.Add(this.groupControl1);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
+            base.Controls.Add(this.lblStatus);
             this.IconOptions.ShowIcon = false;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
